The Mist Mother glows at one fixed strength for the whole fight, so nothing about her look tells players how close she is to falling. Make her red glow answer to her health. She should look exactly as she does now until she is down to half health. Below that the glow should climb steadily, reaching twice today's strength as her health runs out, and it should sink again if she heals. The change should be gradual rather than a jump, and each Mother should show only her own state. Headless servers need none of this.

The Queen materials are swapped once, when the clone is built, and the emission colour is written at that same moment as `Color.white * 2.2f`. Nothing touches it afterwards. A Mother at full health and one about to die therefore glow identically, and the one visual feature that is really her own carries no information about the fight.

The strength has to become a function of health, and something has to apply that function while she is alive. `Skin` cannot do it, because it works on the template, and the header says the template sits under an inactive holder and never runs. The natural carrier is a small component attached to the template in `Skin`. It stays asleep there, and it wakes on each spawned copy because `Instantiate` copies components along with everything else.

I want the curve in one plain function, `GlowAt`, which takes the share of health left. It interpolates from `FuryGlow` at zero to `CalmGlow` at `FuryBelow`, using `health / FuryBelow` as the parameter. `Mathf.Lerp` clamps that parameter to the range from 0 to 1, so every share above one half lands on the calm value without a separate branch. `CalmGlow` stays at 2.2, which keeps the healthy look as it is, and `FuryGlow` is 4.4, twice as strong.

Two inputs show the effect. At full health the present code gives a multiplier of 2.2; the new parameter is 1 / 0.5 = 2, which clamps to 1, so the result is still 2.2. At a quarter of her health the present code again gives 2.2, while the new parameter is 0.25 / 0.5 = 0.5, halfway between 4.4 and 2.2, so the target becomes 3.3. At zero health the target is 4.4.

The main trap is material sharing. The skin writes its replacements into `sharedMaterials`, so every spawned Mother points at the same material objects as the template. Changing the emission colour on those would make all living Mothers glow together, and it would also leave the template changed for the next spawn. The component therefore makes its own copies in `Awake` and assigns them to its own renderers. It keeps a dictionary from original to copy, as `Skin` does with `made`, so that a material used by several renderers is still copied only once per Mother.

A `MaterialPropertyBlock` is the obvious alternative, since it avoids copies altogether. However, a block set on a whole renderer applies to every material on it, and a renderer may carry a material that is not one of ours. Blocks per material index avoid that, but they can collide with other code that puts a block on the same renderer, and the game probably does so for some of its effects. Private copies are simpler to reason about, at the cost of a few materials per boss.

Those copies need an owner, because Unity does not free a material when the renderer using it goes away. The component keeps them in the list `own` and destroys them in `OnDestroy`. The sleeping template never runs `Awake`, so it never makes copies. The cleanup in the `ZNetScene` postfix keeps working on the template's materials as before. One thing still has to be checked: whether any death effect borrows materials from the live body, since these are now destroyed along with it.

To find the right materials I rely on the name prefix that `Skin` already gives its replacements and that the scene postfix already matches. A third use of the same literal is one too many, so it becomes `MaterialPrefix`, and all three places read it. The component also requires both `_EmissionMap` and `_EmissionColor`. `Skin` sets the colour only when both are there, and a material without the map should keep whatever emission colour it came with.

The component is added only when the emission texture has loaded. Without that texture `Skin` leaves the emission colour alone, and driving it anyway would replace the inherited colour with white. Headless mode needs no check of its own, because `Skin` returns at its first line there and never reaches the point where the component is attached.

For health I read `GetHealthPercentage` on the `Character`, which probably comes from replicated data, so players who do not own the creature should see the same glow. That makes a network message of my own unnecessary. The read only makes sense while the `ZNetView` is valid, so `Update` returns early when the view or the character is missing or the view is no longer valid. A copy instantiated purely for display then simply keeps the calm glow.

The displayed value moves towards the target with `Mathf.MoveTowards` at `GlowRate`, one unit of strength per second. One heavy hit from 60% to 25% health therefore brightens her from 2.2 to 3.3 over about 1.1 seconds instead of in a single frame. Healing follows the same path downwards. A Mother who loads into the scene already wounded starts calm and climbs, which takes at most 2.2 seconds. `MoveTowards` returns the target exactly once it is within reach, so a plain equality check is enough to skip material writes when nothing changes.

`GlowAt` is public so that the self-tests, which already spawn Mothers from `MistMother.Prefab()`, can pin the curve without rendering anything: 2.2 at 1 and at 0.5, about 3.3 at 0.25, and 4.4 at 0. Outside headless mode a second check should spawn two Mothers, wound one below half health, wait a few seconds, and confirm that only her emission colour has risen. The materials on the template should still hold the calm value afterwards. `Prefab`, `Title`, `Name` and `DefeatKey` keep their signatures and values, so the code that spawns her, labels her or looks up her defeat needs no adjustment.

@@ -2,8 +2,9 @@
  * Builds and caches a renamed clone of the SeekerQueen prefab and registers it with
  * Content.Prefab. The clone sits under an inactive holder, so the template copy never runs. It
  * gets its own display name and defeat key, and outside headless mode its Queen materials are
- * swapped for textures loaded through BlightLook. A Harmony postfix on ZNetScene.Awake drops the
- * cache and rebuilds the clone for each new scene.
+ * swapped for textures loaded through BlightLook. Each spawned Mother then glows brighter as her
+ * health runs out. A Harmony postfix on ZNetScene.Awake drops the cache and rebuilds the clone for
+ * each new scene.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
         public const string Name = "PT_MistMother";
         public const string DefeatKey = "defeated_mistmother";
 
+        // Marks the materials made here, so they can be told from the game's own.
+        const string MaterialPrefix = "PT_MistMother_";
+
+        // Emission strength while she is healthy, and at the moment her health runs out.
+        const float CalmGlow = 2.2f;
+        const float FuryGlow = 4.4f;
+        // Share of health below which the glow starts to climb.
+        const float FuryBelow = 0.5f;
+        // How fast the visible glow follows her health, in strength per second.
+        const float GlowRate = 1f;
+
         static GameObject prefab;
         static Transform shelf;
 
@@ -62,6 +74,69 @@
             Content.Prefab(go);
             prefab = go;
             return go;
+        }
+
+        /// <summary>Emission strength for the share of health left, 1 (unhurt) to 0 (dead).</summary>
+        public static float GlowAt(float health)
+        {
+            // Lerp clamps its parameter, so every share above FuryBelow gives CalmGlow.
+            return Mathf.Lerp(FuryGlow, CalmGlow, health / FuryBelow);
+        }
+
+        /// <summary>Drives the glow of one living Mother from her own health.</summary>
+        sealed class Glow : MonoBehaviour
+        {
+            readonly System.Collections.Generic.List<Material> own = new System.Collections.Generic.List<Material>();
+            Character body;
+            ZNetView view;
+            float shown = CalmGlow;
+
+            // Never runs on the template, which stays inactive.
+            void Awake()
+            {
+                body = GetComponent<Character>();
+                view = GetComponent<ZNetView>();
+
+                // The skin's materials are shared with the template and every other Mother, so this
+                // one needs copies before she may change them.
+                var copies = new System.Collections.Generic.Dictionary<Material, Material>();
+                foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+                {
+                    Material[] mats = r.sharedMaterials;
+                    bool changed = false;
+                    for (int i = 0; i < mats.Length; i++)
+                    {
+                        Material m = mats[i];
+                        if (m == null || !m.name.StartsWith(MaterialPrefix, StringComparison.Ordinal)) continue;
+                        if (!m.HasProperty("_EmissionMap") || !m.HasProperty("_EmissionColor")) continue;
+
+                        if (!copies.TryGetValue(m, out Material copy))
+                        {
+                            copy = new Material(m) { name = m.name };
+                            copies[m] = copy;
+                            own.Add(copy);
+                        }
+                        mats[i] = copy;
+                        changed = true;
+                    }
+                    if (changed) r.sharedMaterials = mats;
+                }
+            }
+
+            void Update()
+            {
+                if (body == null || view == null || !view.IsValid()) return;
+                float next = Mathf.MoveTowards(shown, GlowAt(body.GetHealthPercentage()), GlowRate * Time.deltaTime);
+                if (next == shown) return;
+                shown = next;
+                foreach (Material m in own) m.SetColor("_EmissionColor", Color.white * shown);
+            }
+
+            // Unity does not free materials along with their renderers.
+            void OnDestroy()
+            {
+                foreach (Material m in own) UnityEngine.Object.Destroy(m);
+            }
         }
 
         static void Skin(GameObject go)
@@ -89,7 +164,7 @@
 
                     if (!made.TryGetValue(m, out Material nm))
                     {
-                        nm = new Material(m) { name = "PT_MistMother_" + m.name };
+                        nm = new Material(m) { name = MaterialPrefix + m.name };
                         nm.SetTexture("_MainTex", tex);
                         nm.SetTextureScale("_MainTex", Vector2.one);
                         nm.SetTextureOffset("_MainTex", Vector2.zero);
@@ -98,10 +173,10 @@
                             nm.SetTexture("_EmissionMap", em);
                             nm.SetTextureScale("_EmissionMap", Vector2.one);
                             nm.SetTextureOffset("_EmissionMap", Vector2.zero);
-                            // A white colour scaled by 2.2 passes the emission map through at that
-                            // multiplier.
+                            // A white colour scaled by CalmGlow passes the emission map through at
+                            // that multiplier; Glow raises it on spawned copies.
                             if (nm.HasProperty("_EmissionColor"))
-                                nm.SetColor("_EmissionColor", Color.white * 2.2f);
+                                nm.SetColor("_EmissionColor", Color.white * CalmGlow);
                             nm.EnableKeyword("_EMISSION");
                             nm.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
                         }
@@ -116,6 +191,8 @@
             }
 
             BlightBlood.Redden(go);
+            // Without our emission map the Queen's own emission colour is left alone.
+            if (em != null) go.AddComponent<Glow>();
             Plugin.Log?.LogInfo($"[MistMother] skin: {made.Count} materials");
         }
 
@@ -136,7 +213,7 @@
                         var mats = new System.Collections.Generic.HashSet<Material>();
                         foreach (Renderer r in old.GetComponentsInChildren<Renderer>(true))
                             foreach (Material m in r.sharedMaterials)
-                                if (m != null && m.name.StartsWith("PT_MistMother_", StringComparison.Ordinal)) mats.Add(m);
+                                if (m != null && m.name.StartsWith(MaterialPrefix, StringComparison.Ordinal)) mats.Add(m);
                         foreach (Material m in mats) UnityEngine.Object.Destroy(m);
                         UnityEngine.Object.Destroy(old);
                     }
